The implementation tab reports checklist state that can disagree with the checklist it holds. IsFullyImplemented is only worked out when a question changes, so a saved record with that question already ticked opens as not implemented. A lookup answer that arrives late can also replace a saved checklist with unticked questions, and replaced questions keep notifying the tab. The reported state should match the current checklist after every load, change and cleanup, and outdated answers should be ignored. The tab should also let its view show how many questions are ticked, how many there are, and which remain open.

The tab's checklist arrives by two routes. In edit mode Refresh wraps each entry of the saved checklist, assigns the result to CheckList and subscribes OnPropertyChanged to every item. Otherwise it starts RefreshAsync without awaiting it, and GetMocAttributesAsync later does the same assignment and subscription with questions from the lookup service. Neither route computes anything about the list it has just installed. That duplication is the root of the trouble: replacing a checklist is a small operation with several obligations, and both copies meet only two of them.

The most visible gap is IsFullyImplemented. Its own comment says that it is recomputed in OnPropertyChanged and set nowhere else. Take a saved record with three entries, where the one with MoaId "GLAS00000024" has IsChecked true, another has false and the third has null. After Refresh the present lines leave IsFullyImplemented at its default of false, and it only becomes true once somebody touches any question. The reverse also happens: if the flag is true and a lookup then installs a fresh unticked list, the flag stays true although nothing on the tab is ticked.

The second gap is ordering. Suppose Refresh runs outside edit mode and its lookup is still in flight, and then Refresh runs again in edit mode with a saved checklist. The edit branch installs the saved items and does nothing about the running lookup. If that lookup then returns four attributes, the present code assigns four new items without any answers over the saved ones. The class header says the owner copies the checklist back onto the shared entity before saving, so the wrong list could end up being saved, not merely displayed.

The third gap is that a replaced list keeps its subscriptions. Only Cleanup removes handlers, and only from the items in CheckList at that moment. An earlier item that still changes would therefore release the current cancellation token, start another user load and call the owner's callback on behalf of a question no longer on the tab. After Cleanup it would be worse, because CheckList is null by then and the handler calls CheckList.Any directly, which throws.

I want one method that every loaded list goes through. ReplaceCheckList subscribes to the new items, assigns CheckList, recomputes the reported state and unsubscribes from the previous items. Both load routes call it, and so does Cleanup with null. I could instead add a recomputation line after each existing assignment, but that leaves the unsubscribing and the ordering to be repeated in each place, which is how the present gaps came about.

The recomputation itself moves into UpdateCheckListStatus, which reads the current list and treats null as empty. It keeps the existing test for IsFullyImplemented exactly, including the literal identifier and the comparison with true, so false and null still both count as not ticked. OnPropertyChanged calls it in place of its own expression and otherwise goes on as before: it releases the token, reloads the user and notifies the owner.

Since the state is now derived in one place, the progress figures belong there too. TotalQuestionCount is the number of items, CheckedQuestionCount is the number whose IsChecked is true, and OutstandingQuestions holds the remaining items. For the three-entry record above, the new lines give IsFullyImplemented true, a total of 3, a checked count of 1 and two outstanding questions straight after Refresh. I expose the outstanding items themselves and not their texts, so that a view can bind to whatever an item already offers and no wording is decided here.

For late answers I use a counter, _checkListLoadId. A lookup increments it and remembers the value before its first await, and ReplaceCheckList increments it as well. When the answer arrives, the lookup installs its questions only if the counter still holds the remembered value. In the ordering example the lookup remembers 1, the saved checklist moves the counter to 2, and the four attributes are dropped. Because GetMocAttributesAsync runs synchronously up to its await, the number is taken before Refresh returns.

The obvious alternative is to release the current cancellation token in the edit branch. I decide against it because that token is not the lookup's alone: CheckAllTaskClosedAsync already uses it for the task status check, so cancelling it on an edit refresh would stop work unrelated to the lookup. It would also depend on the service honouring cancellation promptly, whereas the comparison works even when the answer comes back normally. The counter has no locking, which rests on the continuations running on the UI thread; that is probably so for a view model of this kind.

I have to be careful about what happens to replaced items. Calling Cleanup on them looks tidy, but a new item can wrap the very same saved entry as the item it replaces, and I would have to check that cleaning up a wrapper leaves its entry alone. Unsubscribing is enough to stop the stale notifications and to let go of the tab, so the replacement does only that. Items are still cleaned up when the tab itself is, as today.

Cleanup changes shape slightly. It keeps a reference to the list, calls ReplaceCheckList with null, and then cleans up and clears the old items. Handlers still come off before any item is cleaned up. The call is made even when no list was ever loaded, because a first lookup may still be running and its answer should not put questions on a closed tab. The visible consequence is that the flag returns to false, the counts to zero and the outstanding list to empty at that point.

Some behaviour stays on purpose. A null or empty lookup result still leaves the current checklist in place, and a valid lookup answer still replaces it with unticked questions. Loading a list does not call the owner's PropertyChange callback, since that callback is for changes made to questions and attachments. The owner dialog constructs this tab, validates through it, saves its attachments and cleans it up; none of those calls changes its signature. The tab does now raise a change for IsFullyImplemented during a load, which anything bound to it will see.

The design-time constructor assigns its four sample questions directly. It has no need for subscriptions, so I only have it call UpdateCheckListStatus after the assignment. The designer then has a total of 4, none checked and four outstanding. OutstandingQuestions starts as an empty list, so a binding never meets null before the first load.

Tests should pin down the state right after an edit-mode Refresh with the key question ticked, and again with it null. One should hold back the lookup, refresh in edit mode, release the answer and assert that the saved items remain. Another should change a replaced item and assert that the owner's callback does not run. Two more cases are a ticked list replaced by a fresh lookup, where the flag must fall back to false, and a lookup completing after Cleanup, where CheckList must stay null.

@@ -8,6 +8,8 @@
  * saves, it should call SetSaveData to copy the checklist back onto the shared entity, and
  * SaveAllAttachmentsAsync to upload documents that are new or edited. ValidateImplementation
  * depends on an earlier Refresh, because it reads the ModId from the stored refresh parameter.
+ * Every loaded checklist is put in place by ReplaceCheckList, which keeps the item subscriptions,
+ * IsFullyImplemented and the progress figures in step with the checklist currently held.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,19 @@
     /// </summary>
     private ManagementOfChangeParameter _refreshParameter;
 
+    /// <summary>
+    /// Number of the latest checklist load. It grows when a lookup starts and whenever the
+    /// checklist is replaced, so a lookup that finds another number here knows it is outdated.
+    /// </summary>
+    private int _checkListLoadId;
+
     #region Public Properties
 
     private bool _isFullyImplemented;
 
     /// <summary>
-    /// Recomputed on every checklist item change in OnPropertyChanged; it is not set anywhere else
-    /// in this class.
+    /// Recomputed in UpdateCheckListStatus whenever the checklist is replaced or one of its items
+    /// changes; it is not set anywhere else in this class.
     /// </summary>
     public bool IsFullyImplemented
     {
@@ -105,6 +113,41 @@
     {
         get => _checkList;
         set => Set(() => CheckList, ref _checkList, value);
+    }
+
+    private int _totalQuestionCount;
+
+    /// <summary>
+    /// Number of questions in the current checklist; zero while no checklist is loaded.
+    /// </summary>
+    public int TotalQuestionCount
+    {
+        get => _totalQuestionCount;
+        private set => Set(() => TotalQuestionCount, ref _totalQuestionCount, value);
+    }
+
+    private int _checkedQuestionCount;
+
+    /// <summary>
+    /// Number of questions in the current checklist that are checked; an unanswered (null)
+    /// question is not counted.
+    /// </summary>
+    public int CheckedQuestionCount
+    {
+        get => _checkedQuestionCount;
+        private set => Set(() => CheckedQuestionCount, ref _checkedQuestionCount, value);
+    }
+
+    private List<MocCheckListDetailViewModel> _outstandingQuestions = new List<MocCheckListDetailViewModel>();
+
+    /// <summary>
+    /// Questions of the current checklist that are not checked, in checklist order; empty, never
+    /// null, while no checklist is loaded.
+    /// </summary>
+    public List<MocCheckListDetailViewModel> OutstandingQuestions
+    {
+        get => _outstandingQuestions;
+        private set => Set(() => OutstandingQuestions, ref _outstandingQuestions, value);
     }
 
     private DocumentDetailCollectionViewModel _manualDrawingDocs;
@@ -193,6 +236,9 @@
                 }, NavigationContext)
             };
 
+            // The samples need no change handlers, only the figures derived from them.
+            UpdateCheckListStatus();
+
             ManualDrawingDocs = new DocumentDetailCollectionViewModel();
             TrainingDocs = new DocumentDetailCollectionViewModel();
         }
@@ -215,14 +261,13 @@
 
             // Edit mode with a non-empty saved checklist wraps each saved entry and subscribes to
             // its changes; any other case starts the lookup load without awaiting it, so CheckList
-            // is replaced later, when the service answers.
+            // is replaced later, when the service answers, unless a newer load has taken over.
             if (_refreshParameter.IsInEditMode && SharedObject != null && SharedObject.Entity != null &&
                 SharedObject.Entity.ImplementationCheckList != null &&
                 SharedObject.Entity.ImplementationCheckList.Any())
             {
-                CheckList = SharedObject.Entity.ImplementationCheckList
-                    .Select(x => new MocCheckListDetailViewModel(x, NavigationContext)).ToList();
-                CheckList.ForEach(obj => obj.PropertyChanged += OnPropertyChanged);
+                ReplaceCheckList(SharedObject.Entity.ImplementationCheckList
+                    .Select(x => new MocCheckListDetailViewModel(x, NavigationContext)).ToList());
             }
             else
             {
@@ -336,6 +381,9 @@
     /// </summary>
     private async Task GetMocAttributesAsync(CancellationToken token)
     {
+        // Taken before the first await, so that loads are numbered in the order they were started.
+        var loadId = ++_checkListLoadId;
+
         List<MOCAttributeLookup> attributeList = null;
         var lookupCodes = new List<MOCAttributeLookupType>
         {
@@ -348,32 +396,35 @@
         }
         catch (OperationCanceledException)
         {
+        }
+
+        // The checklist was replaced or released, or a newer lookup was started, while this one
+        // was running; its answer no longer belongs on the tab.
+        if (loadId != _checkListLoadId)
+        {
+            return;
         }
 
         // A null result, including one left by cancellation, or an empty list keeps the current
         // CheckList unchanged.
         if (attributeList != null && attributeList.Any())
         {
-            CheckList = attributeList.Select(obj => new MocCheckListDetailViewModel(new MocCheckListDetail
+            ReplaceCheckList(attributeList.Select(obj => new MocCheckListDetailViewModel(new MocCheckListDetail
             {
                 MoaId = obj.MoaId,
                 QuestionText = obj.MoaDescription
-            }, NavigationContext)).ToList();
-            CheckList.ForEach(obj => obj.PropertyChanged += OnPropertyChanged);
-        }
-    }
-
-    /// <summary>
-    /// Fires on any property change of any checklist item. For example, if the item with that MoaId
-    /// has IsChecked true, the result is true; false or null gives false. It then cancels any user
-    /// load still running, starts a new one, and notifies the owner.
+            }, NavigationContext)).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Fires on any property change of any item in the current checklist. It brings the checklist
+    /// status up to date, then cancels any user load still running, starts a new one, and notifies
+    /// the owner.
     /// </summary>
     private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs arg)
     {
-        IsFullyImplemented = CheckList.Any(x =>
-                x.MoaId == "GLAS00000024" &&
-                x.IsChecked == true
-        );
+        UpdateCheckListStatus();
 
         ReleaseCurrentCancelationToken();
         var token = CreateCurrentCancelationToken();
@@ -384,6 +435,51 @@
     private void RaisePropertyChanged()
     {
         PropertyChange?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts a newly loaded checklist on the tab, or takes the current one off when given null. The
+    /// owner is not notified, because nothing was changed by the user.
+    /// </summary>
+    private void ReplaceCheckList(List<MocCheckListDetailViewModel> checkList)
+    {
+        // Outdates any lookup still running, so that a late answer cannot overwrite this list.
+        _checkListLoadId++;
+
+        var previousCheckList = CheckList;
+
+        if (checkList != null)
+        {
+            checkList.ForEach(obj => obj.PropertyChanged += OnPropertyChanged);
+        }
+
+        CheckList = checkList;
+        UpdateCheckListStatus();
+
+        // Replaced items are only unsubscribed, not cleaned up, because a new item may wrap the
+        // same saved entry as the item it replaces.
+        if (previousCheckList != null)
+        {
+            previousCheckList.ForEach(obj => obj.PropertyChanged -= OnPropertyChanged);
+        }
+    }
+
+    /// <summary>
+    /// Derives IsFullyImplemented and the progress figures from the current checklist; a missing
+    /// checklist counts as an empty one. For example, if the item with the MoaId below has
+    /// IsChecked true, IsFullyImplemented is true; false or null gives false.
+    /// </summary>
+    private void UpdateCheckListStatus()
+    {
+        var questions = CheckList ?? new List<MocCheckListDetailViewModel>();
+
+        TotalQuestionCount = questions.Count;
+        CheckedQuestionCount = questions.Count(x => x.IsChecked == true);
+        OutstandingQuestions = questions.Where(x => x.IsChecked != true).ToList();
+        IsFullyImplemented = questions.Any(x =>
+                x.MoaId == "GLAS00000024" &&
+                x.IsChecked == true
+        );
     }
 
     /// <summary>
@@ -580,15 +676,15 @@
             SharedObject = null;
         }
 
-        if (CheckList != null)
-        {
-            CheckList.ForEach(x =>
-            {
-                x.PropertyChanged -= OnPropertyChanged;
-                x.Cleanup();
-            });
-            CheckList.Clear();
-            CheckList = null;
+        // Called even when no checklist was loaded, so that a lookup still running cannot put
+        // questions on the released tab.
+        var releasedCheckList = CheckList;
+        ReplaceCheckList(null);
+
+        if (releasedCheckList != null)
+        {
+            releasedCheckList.ForEach(x => x.Cleanup());
+            releasedCheckList.Clear();
         }
 
         if (ManualDrawingDocs != null)
